When an ISOTimeHeader timestamp goes wrong, nothing says why. Stored text that cannot be parsed fails with a general FormatException that leaves out the header and the text it held. Times also get shifted, handed back unconverted, or written with the wrong UTC marking in silence. We need a parse failure to identify the header, the offending text (readable even with control characters) and the expected form. Conversions, unconverted UTC reads and mismatched assignments should show up in the standard trace output. Returned times, written text and exception types must stay as they are; only the FormatException message changes.

This class moves between a DateTime and a short text, and the only thing in the text that tells UTC from local time is a trailing Z. Two kinds of trouble follow from that: text that does not parse, and a clock reading that is right in one zone and wrong in the other. At present neither leaves a useful trace behind.

The parse side is the plainer one. GetTime looks at the last character, picks UTC_Format or Local_Format, and hands base.Value straight to DateTime.ParseExact. If the text does not fit, the FormatException that comes out is the framework's own. It cannot say that the text came from this header, and I should not count on it quoting the text or naming the format that was tried.

The distance between cause and failure makes this worse. Received headers are built with new ISOTimeHeader(data, ref offset) in the packet code, while the text is parsed only when someone asks for the time. By then the packet has probably been dealt with, so the exception is the best place to carry the evidence.

Take the text 20240102T030405Z followed by a NUL character. The last character is not Z, so the local branch is taken and Local_Format fails on the leftover characters. Under the present lines I get a general format error. Under the new ones the message reads: Header 0x44 holds "20240102T030405Z\u0000" (17 characters), which is not a timestamp of the form yyyyMMdd\THHmmss. That shows at a glance both the stray character and the fact that the value was tried as local time.

That example is why the text goes through Describe instead of being pasted in raw. A NUL, a line break or a trailing space is just what makes such a value fail, and just what disappears in a log window. Anything outside the printable ASCII range is written as an escape, the whole is quoted, and the true length follows. The text may come from a remote device, so I also cap what is repeated at 64 characters, with an ellipsis when there is more; the length still reports the full count.

I keep the exception a FormatException, with the original as its inner exception, so a caller that catches that type goes on working. I do not widen the catch. A null value falls into the local branch and makes ParseExact throw ArgumentNullException today, and it still does, because ParseStored catches only FormatException. An empty string does raise FormatException, and its message then shows empty quotes and 0 characters. I also don't write a trace line for parse failures: the exception already carries everything, and reporting it twice helps nobody.

The second kind of trouble raises no error at all. The UTCTime setter formats the value as given and appends Z without converting. Suppose a machine is one hour ahead of UTC and a caller assigns a DateTime of Kind Local reading 2024-01-02 03:04:05. The text becomes 20240102T030405Z, an hour off, and nothing notices. The new setter writes exactly the same text, but first emits a warning that UTCTime was given a Local time and wrote it unconverted. LocalTime has the mirror case, a Utc value written without a Z, and gets the same treatment through WarnOnKind.

Converting in the setters would look like the real cure, but it would change what goes out to the other side, and the comment on the UTCTime setter states the present behaviour on purpose. Callers may rely on it, so here I only make it observable. For the same reason I leave alone the fact that the setters format with the current culture; that is a separate question about output, not about diagnostics.

I warn only when the Kind plainly contradicts the property, and stay quiet for Unspecified. ParseExact with these formats yields Unspecified values, since the Z is only a literal in the pattern, so values read from one header and put into another would otherwise set off constant warnings. The price is that a UTC reading of Unspecified kind assigned to LocalTime goes unremarked. On a machine whose local offset is zero the warning also appears although the reading happens to be right; its wording, that the value was written unconverted, is still true there.

On the reading side nothing is wrong as such, so I use the information level. UTCTime converts when the stored text is local, and LocalTime converts when it is UTC; both now report the stored text and the result. With 20240102T030405 stored and the same one-hour offset, UTCTime returns 02:04:05 as before, and the trace says so. Value is the subtle one: it throws away is_utc and returns the UTC reading as it stands, so a caller who takes it for local time is off by the offset. It now reports that the reading was not converted. Reads that need no conversion and carry no such ambiguity stay silent.

For the output I use System.Diagnostics.Trace, with TraceInformation and TraceWarning. It is in the standard library, needs no new dependency or setting, and lets the host decide where messages go through its listeners. Debug would vanish from release builds, which is where time-zone trouble is most likely to be met. Trace calls do depend on the TRACE symbol being defined for the build; that is probably so, but has to be checked. If it is missing, the improved exception still works and only the trace lines are lost.

The supporting changes are small. System.Diagnostics and System.Text need importing, the latter for the StringBuilder in Describe. Both branches of GetTime now pass v, which they have already read, to one shared ParseStored, so the two formats cannot drift apart in how they report failure. The comment above the branch should mention that the exception names the text.

A test should pin the failure message for the NUL example, including the escape, the length and the inner exception, plus a text longer than 64 characters to fix the cut-off. It should check that a null value still gives ArgumentNullException. With a listener attached, a Local value assigned to UTCTime should give one warning and the text 20240102T030405Z, while a Utc or Unspecified value gives the same text and no warning. Finally, the getters should return the same times as today for both stored forms, with a trace line for Value only when the text ends in Z.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace Zentevik.LanmeBex.DataSDK.Obex
 {
@@ -36,7 +38,12 @@
 			get
 			{
 				bool is_utc;
-				return GetTime(out is_utc);
+				DateTime v = GetTime(out is_utc);
+				// The caller cannot see is_utc here, so leave a trace of it.
+				if (is_utc)
+					Trace.TraceInformation("ISOTimeHeader.Value: stored {0} is UTC, returned unconverted",
+						Describe(base.Value));
+				return v;
 			}
 			set
 			{
@@ -52,14 +59,20 @@
 				bool is_utc;
 				DateTime v = GetTime(out is_utc);
 				if (!is_utc)
-					return v.ToUniversalTime();
+				{
+					DateTime utc = v.ToUniversalTime();
+					TraceConversion("UTCTime", base.Value, utc);
+					return utc;
+				}
 				else
 					return v;
 			}
 			// Writes the value as given with a Z suffix; it is not converted to UTC first.
 			set
 			{
-				base.Value = value.ToString(UTC_Format);
+				string text = value.ToString(UTC_Format);
+				WarnOnKind("UTCTime", value, DateTimeKind.Local, text);
+				base.Value = text;
 			}
 		}
 
@@ -71,13 +84,19 @@
 				bool is_utc;
 				DateTime time = GetTime(out is_utc);
 				if (is_utc)
-					return time.ToLocalTime();
+				{
+					DateTime local = time.ToLocalTime();
+					TraceConversion("LocalTime", base.Value, local);
+					return local;
+				}
 				else
 					return time;
 			}
 			set
 			{
-				base.Value = value.ToString(Local_Format);
+				string text = value.ToString(Local_Format);
+				WarnOnKind("LocalTime", value, DateTimeKind.Utc, text);
+				base.Value = text;
 			}
 		}
 
@@ -93,20 +112,21 @@
 			string v = base.Value;
 
 			// A trailing Z selects the UTC format; anything else, including an empty value, is
-			// parsed as local time and throws if it does not match.
+			// parsed as local time and throws if it does not match.  The FormatException names the
+			// stored text and the format that was tried.
 			if (v != null &&
 				v.Length > 0 &&
 				v[v.Length - 1] == 'Z')
 			{
 				//UTC time!
 				isUTC = true;
-				return DateTime.ParseExact(base.Value, UTC_Format, DateTimeFormatInfo.InvariantInfo);
+				return ParseStored(v, UTC_Format);
 			}
 			else
 			{
 				//Local time
 				isUTC = false;
-				return DateTime.ParseExact(base.Value, Local_Format, DateTimeFormatInfo.InvariantInfo);
+				return ParseStored(v, Local_Format);
 			}
 		}
 		/// <summary>
@@ -127,5 +147,55 @@
 		private const string Local_Format = "yyyyMMdd\\THHmmss";
 
 		public const byte HEADER_ID = 0x44;
+
+		// Upper limit on the stored characters repeated in a message.
+		private const int MaxDescribedLength = 64;
+
+		// Only FormatException is rewrapped; a null text still gives ArgumentNullException.
+		private static DateTime ParseStored(string text, string format)
+		{
+			try
+			{
+				return DateTime.ParseExact(text, format, DateTimeFormatInfo.InvariantInfo);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Header 0x{0:X2} holds {1}, which is not a timestamp of the form {2}",
+					HEADER_ID, Describe(text), format), e);
+			}
+		}
+
+		private static void TraceConversion(string property, string text, DateTime result)
+		{
+			Trace.TraceInformation("ISOTimeHeader.{0}: stored {1} converted to {2:s}",
+				property, Describe(text), result);
+		}
+
+		// Unspecified values are let through silently, since GetTime itself returns them.
+		private static void WarnOnKind(string property, DateTime value, DateTimeKind wrongKind, string text)
+		{
+			if (value.Kind == wrongKind)
+				Trace.TraceWarning("ISOTimeHeader.{0}: given a {1} time, written unconverted as {2}",
+					property, value.Kind, Describe(text));
+		}
+
+		// Quotes the text with its length, escaping characters that a log would not show.
+		private static string Describe(string text)
+		{
+			StringBuilder sb = new StringBuilder("\"");
+			for (int i = 0; i < text.Length && i < MaxDescribedLength; i++)
+			{
+				char c = text[i];
+				if (c < ' ' || c > '~')
+					sb.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+				else
+					sb.Append(c);
+			}
+			sb.Append(text.Length > MaxDescribedLength ? "...\" (" : "\" (");
+			sb.Append(text.Length);
+			sb.Append(" characters)");
+			return sb.ToString();
+		}
 	}
 }
